The tests for the inverter list, the battery's voltage range and the welcome page's news each pin only one side of the limit they describe. Nothing checks that a sufficiently large generator leaves the inverter without the "too large" mark. Nothing checks that a battery missing the range is refused, or that news from exactly 30 days ago is still highlighted. A check that always marks, always accepts or cuts off a day early would pass unnoticed. Cover the missing sides, including a feed with both recent and old news, without repeating the feed server setup for every case.

These tests describe limits, but each one looks at a limit from one side only. The inverter test expects the "rated power above generator power" text for an inverter that is too large. The battery test expects an empty answer for a battery that fits. The news tests cover an item of today and an item 31 days old. Each passes against correct code, but each would also pass against code that had lost its condition altogether or placed it slightly wrong.

The battery shows this best because its numbers are all in the test. `RatedVoltage` 3.2 times `NumberOfCellsSerie` 16 gives 51.2 V, and with the range 40 to 102 the expected result is `string.Empty`. If `EnhancedBatteryConstraints` returned an empty string for every battery, that assertion would still hold. The useful counterpart is a range that no whole number of these batteries can reach.

Raising the lower bound to 60 and keeping 102 does exactly that. One battery gives 51.2 V, which is below 60, and two give 102.4 V, which is just above 102. The answer must then be something other than the empty string. I assert only that it is not empty and leave the wording alone, since I would have to check which message the controller chooses and the test's point is the refusal. Narrowing the range is also better than choosing an absurd one such as 1 to 2 V, because it exercises both the one-battery and the two-battery case next to a bound.

For the inverter list the counterpart is a generator that clearly exceeds the inverter. Fifteen modules of 400 W make 6 kW against a 5 kW inverter, so the "too large" text has no reason to appear. I pick fifteen rather than thirteen, because 5.2 kW would sit so close that a tolerance in the constraint could decide the outcome, and this test is not meant to pin a tolerance.

The existing assertion compares the whole `FilterText` with the message plus a newline. The new case cannot be the mirror image of that, because a larger generator could earn the inverter some other remark, for instance about voltage or about being too small. So I assert that `FilterText` does not contain this one message. An unmarked item probably carries either null or an empty text, so I fall back to `string.Empty` before comparing; otherwise the assertion would depend on which of the two it is.

The news is where the limit is sharpest. The doc comment says that items of the last 30 days are highlighted, counted in calendar days, and the existing case pins that 31 days ago at noon is out. Nothing pins that 30 days ago is in. A page that compared with "fewer than 30" instead of "at most 30" would satisfy both present tests: today counts 0 and is highlighted, 31 is not, and the wrong answer at 30 goes unseen.

With the new cases an item published at noon 30 days ago must appear as `<strong><li>Modules</strong>`, and the same item one day older as `<ul><li>Modules</strong>`. The second is the form the current test already expects for an old item, so that check stays as strict as it is today. Putting both days in one theory makes the limit readable as two adjacent rows.

Noon is worth keeping for both rows. The time of day is what the 31-day case guards against, since subtracting a noon timestamp from a midnight date yields 30 whole days and a fraction. Noon also leaves a wide margin for the conversion to GMT that the `R` format performs on a `DateTimeOffset`, so ordinary time zones do not move the item to another calendar day.

One more case follows from having a feed at all: every present test serves a single item. If the highlighting were decided once for the page, or a flag carried over from one item to the next, no single-item feed could show it. A feed with a 30-day item followed by a 31-day item does. The recent one must have the `<strong>` in front of its `<li>`, and the old one must be present without it. I check the presence of the old item separately, because a bare "does not contain" would also be satisfied by a page that dropped the item.

Adding these cases by copying would be poor. Both news tests already carry the same block: find a free port, start an `HttpListener`, answer one request with an RSS body, create the label, run `ConvertToHtml` and pump messages until `Value` is set. The only real differences are the title, the description, the date and the expected text. Another copy would bury those four things further, so the block becomes one private method that takes the items and returns the text the label ends up with.

Its parameter is a `params` array of named tuples, which keeps a single-item call short and allows the two-item feed without an overload. Descriptions go in as XML text, because the existing case relies on an escaped paragraph tag turning into a line break, and escaping again inside the method would change what that case tests. Each item gets its own guid by position, so two items are never taken for the same one.

There is one small difference in what the today case sends. It formats `DateTime.Now` with `R`, which writes the local time and labels it GMT without converting. Through the shared method it passes `DateTimeOffset.Now`, which is converted properly, as the 31-day case already does. The item is still of the present moment, and the expected text for it, including the line break before "See there.", is unchanged.

The waiting loop keeps its limit of 200 rounds of 50 ms. If the page never fills the label, the method returns null and the `Assert.Contains` that follows fails, which is why every news test begins with a positive check. The text is read before the label is disposed, since the return sits inside the `using` block.

One risk remains that I accept. The date is computed from `DateTime.Today` in the test, and the page probably takes its own today a moment later. A run that crosses midnight in between would see the 30-day item as 31 days old. That window is very short, and closing it would need a clock passed into the page, which is a change to the program and not to its tests.

@@ -47,6 +47,29 @@
         }
 
         /// <summary>
+        /// The same list does not mark the 5 kW inverter as too large where the generator's power
+        /// is above the inverter's: 15 modules of 400 W, 6 kW.
+        /// </summary>
+        [Fact]
+        public void InverterListDoesNotMarkAnInverterSmallerThanTheGeneratorAsTooLarge()
+        {
+            try
+            {
+                var model = ProjectFileTests.NewProject();
+                model.PvGeneratorModel.Data.ModuleAreaList[0].Data.ModulanzahlDirekteEingabe.Value = 15;
+                var inverter = ProjectController.GetDefaultDatabaseEntry<ProductsPVInverter>();
+
+                var items = new DatabaseWrapper().GetInvertersByCompanyIdAndFilter(inverter.Company.Id, false, model.PvGeneratorModel.Data.ModuleAreaList);
+
+                Assert.DoesNotContain(Res.RS_NennleistungGroesserGeneratorleistung, items.Single(item => item.Id == inverter.Id).FilterText ?? string.Empty);
+            }
+            finally
+            {
+                ProjectController.PMC = null;
+            }
+        }
+
+        /// <summary>
         /// A battery of 16 cells at 3.2 V (51.2 V) fits a battery inverter of 40 to 102 V: one
         /// battery in series, 51.2 V, lies in the range (two, 102.4 V, would not).
         /// </summary>
@@ -56,6 +79,18 @@
             var battery = new ProductsBattery { RatedVoltage = 3.2, NumberOfCellsSerie = 16 };
 
             Assert.Equal(string.Empty, DatabaseProductConstraintsController.EnhancedBatteryConstraints(battery, 40, 102));
+        }
+
+        /// <summary>
+        /// The same battery does not fit a battery inverter of 60 to 102 V with any number in
+        /// series: one, 51.2 V, lies below the range and two, 102.4 V, lie above it.
+        /// </summary>
+        [Fact]
+        public void BatteryIsRefusedWhereNoNumberInSeriesMeetsTheVoltageRange()
+        {
+            var battery = new ProductsBattery { RatedVoltage = 3.2, NumberOfCellsSerie = 16 };
+
+            Assert.NotEqual(string.Empty, DatabaseProductConstraintsController.EnhancedBatteryConstraints(battery, 60, 102));
         }
 
         /// <summary>
@@ -210,6 +245,17 @@
         [Fact]
         public void WelcomePageShowsTheNewsOfTheFeed()
         {
+            string html = ShownNews(("New modules", "Ten more.&lt;p&gt;See there.", DateTimeOffset.Now));
+
+            Assert.Contains("<strong><li>New modules</strong><br/>Ten more.<br/>See there.</li>", html);
+        }
+
+        /// <summary>
+        /// What the welcome page shows (RssFeedToHtml) for a feed of the given news items, served
+        /// by a listener on this machine that answers one request. The descriptions are XML text.
+        /// </summary>
+        private static string ShownNews(params (string Title, string Description, DateTimeOffset Published)[] news)
+        {
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             string url = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
@@ -222,8 +268,9 @@
                 Task.Run(() =>
                 {
                     var context = server.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("<rss version=\"2.0\"><channel><title>News</title><item><title>New modules</title><link>http://localhost/</link>" +
-                        $"<description>Ten more.&lt;p&gt;See there.</description><guid>1</guid><pubDate>{DateTime.Now:R}</pubDate></item></channel></rss>");
+                    var items = news.Select((item, index) => $"<item><title>{item.Title}</title><link>http://localhost/</link>" +
+                        $"<description>{item.Description}</description><guid>{index + 1}</guid><pubDate>{item.Published:R}</pubDate></item>");
+                    byte[] body = Encoding.UTF8.GetBytes("<rss version=\"2.0\"><channel><title>News</title>" + string.Concat(items) + "</channel></rss>");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 });
@@ -232,43 +279,45 @@
                 new RssFeedToHtml(url + "rss?version=1", "News", label).ConvertToHtml();
                 for (int i = 0; i < 200 && label.Value == null; i++) { Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
 
-                Assert.Contains("<strong><li>New modules</strong><br/>Ten more.<br/>See there.</li>", (string)label.Value);
+                return (string)label.Value;
             }
         }
 
         /// <summary>
         /// The welcome page's news (RssFeedToHtml) highlights the items of the last 30 days,
-        /// counted in calendar days: an item published at noon 31 days ago is not highlighted
-        /// (its time of day was subtracted from today's date, which counted it as 30 days old).
-        /// </summary>
-        [Fact]
-        public void WelcomePageDoesNotHighlightNewsOf31DaysAgo()
-        {
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
-            using (var server = new HttpListener())
-            using (var label = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel())
-            {
-                server.Prefixes.Add(url);
-                server.Start();
-                var published = new DateTimeOffset(DateTime.Today.AddDays(-31).AddHours(12));
-                Task.Run(() =>
-                {
-                    var context = server.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("<rss version=\"2.0\"><channel><title>News</title><item><title>Old modules</title><link>http://localhost/</link>" +
-                        $"<description>Ten more.</description><guid>1</guid><pubDate>{published:R}</pubDate></item></channel></rss>");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
-
-                _ = label.Handle;
-                new RssFeedToHtml(url + "rss?version=1", "News", label).ConvertToHtml();
-                for (int i = 0; i < 200 && label.Value == null; i++) { Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
-
-                Assert.Contains("<ul><li>Old modules</strong>", (string)label.Value);
-            }
+        /// counted in calendar days: an item published at noon 30 days ago is highlighted, one
+        /// published at noon 31 days ago is not (its time of day was subtracted from today's
+        /// date, which counted it as 30 days old).
+        /// </summary>
+        [Theory]
+        [InlineData(30, "<strong><li>Modules</strong>")]
+        [InlineData(31, "<ul><li>Modules</strong>")]
+        public void WelcomePageHighlightsTheNewsOfTheLast30Days(int daysAgo, string expected)
+        {
+            var published = new DateTimeOffset(DateTime.Today.AddDays(-daysAgo).AddHours(12));
+
+            string html = ShownNews(("Modules", "Ten more.", published));
+
+            Assert.Contains(expected, html);
+        }
+
+        /// <summary>
+        /// The welcome page's news (RssFeedToHtml) highlights each item of a feed by its own
+        /// date: of an item of 30 days ago and one of 31 days ago, both are shown and only the
+        /// first is highlighted.
+        /// </summary>
+        [Fact]
+        public void WelcomePageHighlightsEachNewsItemByItsOwnDate()
+        {
+            var noon = DateTime.Today.AddHours(12);
+
+            string html = ShownNews(
+                ("Recent modules", "Ten more.", new DateTimeOffset(noon.AddDays(-30))),
+                ("Old modules", "Ten fewer.", new DateTimeOffset(noon.AddDays(-31))));
+
+            Assert.Contains("<strong><li>Recent modules</strong>", html);
+            Assert.Contains("<li>Old modules</strong>", html);
+            Assert.DoesNotContain("<strong><li>Old modules</strong>", html);
         }
 
         /// <summary>
